The tests for a jump start, a stalled drag race and an overtaking crash check the results title, but nothing about what the loss does to the driver's training. A lost run must not use up or complete a session. Have these tests pin that down for the server and the player.

Both tests run a losing session to its end and then read the results title, expecting trainings.label.sessionnotcompleted. That only proves what the screen says. If a stall or a crash were also reported to the server as a pass, the title could still be right and both tests would stay green while the driver gained training that was never earned. The player would also see one session fewer left to do.

I record two numbers before the session starts: the completed count the server stand-in holds, ServerUser().Driver.Sessions[...][1], and the client's own ToDo() for the same session type. After the loss I run the engine for one second and expect both numbers unchanged. The wait matters because a wrong report would travel to the server and back, so checking on the same frame as the results could miss it. One second is probably ample for the stand-in, though that is worth confirming. I check both sides because the client could lower its own count without telling the server, and the reverse is just as possible.

In the drag race test I compare once, after both losses, rather than between them. The counts accumulate, so a jump start wrongly counted in the first run still shows at the end. Pausing before the replay could also disturb the wait for the green lights that follows, and I prefer to leave that timing alone. The cost is that a failure does not say which of the two runs was counted, which is acceptable for a test this short.

Take a driver with 1 session completed and 3 left. If the stall were counted, the server would hold 2 and the client 2 left; today the drag race test passes as long as the title reads not completed, while with the new checks it fails, expecting 1 and getting 2. When nothing is counted, the values stay 1 and 3 and the test passes. The overtaking crash works the same way with overtackingAbility, spelled as the session key is. The existing checks on the title, the gear button and the crash set all remain.

@@ -489,11 +489,14 @@
 	}
 
 	// Pressing start before the green is a jump start; shifting low in the band stalls:
-	// both lose (and stop the CPU).
+	// both lose (and stop the CPU), and neither run counts as a session, on the server or
+	// for the player.
 	[Fact]
 	public void DragRaceJumpStartOrStallLoses()
 	{
 		DragRaceManager m = EnterDragRace();
+		int before = ServerUser().Driver.Sessions["straightAbility"][1];
+		int left = Driver.TrainingSessions[MTrainingSession.SessionType.straightAbility].ToDo();
 		StartFromIntro();
 		Assert.True(RunUntil(() => m.startButton.isEnabled, 5f));
 		Click(m.startButton.gameObject);
@@ -508,6 +511,9 @@
 		Click(m.gearButton.gameObject);
 		Assert.True(RunUntil(() => Gui("Results").activeSelf, 10f), "no result");
 		Assert.Equal(Translate.l("trainings.label.sessionnotcompleted"), Label("Results/TopBar/LeftAnchor/TitleResult"));
+		EngineLoop.RunFor(1f);
+		Assert.Equal(before, ServerUser().Driver.Sessions["straightAbility"][1]);
+		Assert.Equal(left, Driver.TrainingSessions[MTrainingSession.SessionType.straightAbility].ToDo());
 	}
 
 	// ---- overtaking
@@ -548,13 +554,16 @@
 		Assert.True(RunUntil(() => ServerUser().Driver.Sessions["overtackingAbility"][1] == before + 1, 5f));
 	}
 
-	// Driving into the CPU's back is a crash: the run is lost, with the crash shown.
+	// Driving into the CPU's back is a crash: the run is lost, with the crash shown, and does
+	// not count as a session, on the server or for the player.
 	[Fact]
 	public void OvertakingCrashIntoTheCpuLoses()
 	{
 		EnterSimulator(MTrainingSession.SessionType.overtackingAbility);
 		Click(Gui("Help/CloseButton"));
 		OvertakingManager m = UnityEngine.Object.FindObjectOfType<OvertakingManager>();
+		int before = ServerUser().Driver.Sessions["overtackingAbility"][1];
+		int left = Driver.TrainingSessions[MTrainingSession.SessionType.overtackingAbility].ToDo();
 		StartFromIntro();
 		Assert.True(RunUntil(() => m.userCar.GetComponent<OvertakeVehicle>().isRunning, 5f));
 		Input.SetAcceleration(Vector3.zero);
@@ -565,6 +574,9 @@
 		Assert.True(RunUntil(() => Gui("Results").activeSelf, 10f), "no result");
 		Assert.Equal(Translate.l("trainings.label.sessionnotcompleted"), Label("Results/TopBar/LeftAnchor/TitleResult"));
 		Assert.False(m.crashSet.activeSelf);
+		EngineLoop.RunFor(1f);
+		Assert.Equal(before, ServerUser().Driver.Sessions["overtackingAbility"][1]);
+		Assert.Equal(left, Driver.TrainingSessions[MTrainingSession.SessionType.overtackingAbility].ToDo());
 	}
 
 	// ---------------------------------------------------------------- the driver's rules
